Catalog operating system entries carry only raw version and architecture text, so anyone asking whether a driver package serves a given system must know that an empty architecture means x86 and "any" means all. The manifest should answer that question itself, so the rule is applied consistently.

PackageOperatingSystems holds a list of PackageOS entries, and each entry exposes Version and OsArchitecture as plain strings that default to empty. Nothing in these lines interprets them. The catch is in the architecture: a missing attribute leaves the field empty, which the catalog means as x86, and "any" stands for every architecture. Code that compares the raw field with a real architecture gets both cases wrong unless it repeats that rule.

I put the rule on PackageOS, because that class owns the two values, and give PackageOperatingSystems a question over its whole list that delegates to each entry. Changing the default of OsArchitecture to "x86" would look shorter, but it would alter what existing readers of the field see, it would not cover an attribute that is present but empty, and it would do nothing for "any". Both additions are methods, so the XML serializer ignores them and the mapped attributes stay as they are. List already offers Exists, so no new import is needed.

Take an entry with Version "10.0" and an empty OsArchitecture, asked about "10.0" and "x86". Comparing the fields directly today sets an empty string against "x86" and finds no match; the new check answers true, and answers false for "x64". With OsArchitecture "any", the same version matches "x64" as well, but a query for "6.1" is still refused, because the wildcard covers the architecture only. Case is ignored, so "X64" and "x64" are equal.

An empty list supports nothing. An empty architecture in the query is not read as x86; it matches only an "any" entry, since the shorthand belongs to the catalog and a caller should know its own system. Version is compared as whole text, so callers must pass the "Major.Minor" form and not a full build number. Tests should pin the empty, "any" and explicit architectures, a version mismatch against "any", and a list where only the second entry matches. Existing callers see no difference until they choose to ask.

@@ -82,6 +82,14 @@
   {
     [XmlElement("OperatingSystem")]
     public List<PackageOS> OSs = new List<PackageOS>();
+
+    /// <summary>
+    /// Whether any listed entry covers the given "Major.Minor" version and architecture.
+    /// </summary>
+    public bool Supports(string version, string architecture)
+    {
+      return OSs.Exists(os => os.Matches(version, architecture));
+    }
   }
 
   /// <summary>
@@ -97,5 +105,18 @@
 
     [XmlAttribute("osArchitecture")]
     public string OsArchitecture = String.Empty;
+
+    /// <summary>
+    /// Whether this entry covers the given "Major.Minor" version and architecture, e.g. "10.0" and "x64".
+    /// </summary>
+    public bool Matches(string version, string architecture)
+    {
+      if (!String.Equals(Version, version, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      var covered = String.IsNullOrEmpty(OsArchitecture) ? "x86" : OsArchitecture;
+      return String.Equals(covered, "any", StringComparison.OrdinalIgnoreCase)
+        || String.Equals(covered, architecture, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
